The list and array helpers promise sorting and min/max picking for both kinds of collection, yet only the integer sum takes an array, and it refuses a list. Anyone holding an array has to copy it into a list first, and sorting that copy leaves the array in its old order. Please make all of these helpers accept lists and one-dimensional arrays alike, with the sorts reordering the caller's own collection in place. Existing calls on lists, and the sum on an int array, must keep compiling and giving the same results, including tie order and empty-list defaults.

The opening comment describes these as helpers over lists and arrays, but the signatures split the two. OrderByMax, OrderByMin, GetMax, GetMin, GetMaxByMax, ContainIndex and GetOrder all take a List<T>, while CulSum takes an int[]. So no helper serves both kinds, and the array half of the promise comes down to one sum.

The gap matters most for the sorts. With an int array holding 3, 1, 2, a call to OrderByMax does not compile today. The obvious way round it is to call ToList and sort the result, which gives a list of 1, 2, 3 while the array still reads 3, 1, 2. That is easy to get wrong, because the helper is documented as sorting in place and it does so faithfully, only on the temporary list. With the new signature the same call on the array leaves the array itself as 1, 2, 3.

The type that fits is IList<T>. List<T> implements it and so does every one-dimensional array, and it offers what these bodies need: a count, an indexer for reading and writing, and enumeration for LINQ. IReadOnlyList<T> would be enough for the pickers, but the sorts have to write, and two different parameter types in one small family would only raise the question of why. I prefer one type throughout.

The other route is a second set of overloads taking T[]. That doubles the public surface, and each rule about ties, clamping and empty input would then live in two places. It would also repeat every body for no difference in behaviour. Widening the existing parameter keeps one implementation per helper.

For most helpers the signature is the whole code change. GetMaxByMax guards with Count and then calls Max, and both work on the interface. ContainIndex compares Index with Count, so an array of three elements accepts 0 to 2 and rejects -1 and 3, as a three-item list does. Pick is the private method behind GetMax and GetMin, so its parameter has to widen with theirs or those two stop compiling.

The sorts need real work. Both build a sorted copy, then Clear the list and AddRange the copy. AddRange is not part of IList<T>, and swapping in Add would compile but fail at run time: an array has a fixed length, and Clear or Add through the interface throws NotSupportedException. Assigning each slot by index works for both kinds, since sorting never changes the number of elements. I put that loop in one private WriteBack method that both sorts share, because today they repeat the same refill step.

There is a trap worth a comment there. An array seen as IList<T> reports IsReadOnly as true, although setting an element through the indexer succeeds. A well-meant check of that property before writing would reject exactly the arrays this work is meant to admit, so WriteBack does not consult it, and its comment says why.

List callers keep what they have. The ordering still comes from OrderBy and OrderByDescending, which are stable, and the copy is still complete before anything is written, so a key function that throws leaves the list as it was. Take entries A with key 5, B with key 7 and C with key 5: OrderByMin gives B, A, C under the present code and B, A, C under the new code. The list object is also the same one, so everyone who holds that reference sees the new order, as they do now.

Source compatibility is the point I care about most. The battle code calls GetMin with both type arguments spelled out and a BigInteger key, and the damage panel calls OrderByMin statically with the type arguments inferred. Both forms still bind, since a List<T> converts implicitly to IList<T> and T is inferred from it just as well. Method names, parameter names and their order stay put. If some other static class already defines an array extension with one of these names, the array-typed one is the closer match and should still win; that is probably rare, but a full build should confirm it.

CulSum goes the other way, from int[] to IList<int>, so that lists of integers are covered too. A list of 1, 2, 3 cannot be passed to it today and sums to 6 afterwards, while an int array keeps its sum. The comment about a total beyond int range throwing OverflowException stays true, because LINQ's Sum over int is checked whichever collection supplies the numbers. I leave its parameter name Array alone, odd as it now reads, because a caller may use it as a named argument.

One consequence is that other implementations of IList<T> become acceptable as well. A genuinely read-only wrapper can now be passed to a sort, and it throws NotSupportedException on the first assignment. I think that is the honest outcome, as an in-place sort cannot succeed there, and no call that compiles today with a plain list runs into it. The pickers and index helpers only read, so such a wrapper is fine for them. The summaries that speak only of lists need to mention arrays too, or the documentation would lag behind the signatures.

Tests should pin both kinds side by side. Sort an array and a list with the same contents in each direction and check that the original object holds the new order, with tied keys included to fix stability. Check that an empty array sorts without error and that GetMax, GetMin and GetMaxByMax return the default for it. For GetOrder, an array of three items should give the last one for Index 7 and the first for Index -1. Finally, CulSum should agree between an int array and a list of the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over lists and arrays: two in-place sorts built on LINQ's stable ordering,
  * minimum and maximum pickers that share one linear scan in Pick, and small index, clamping and
- * sum helpers.
+ * sum helpers. Every helper takes IList<T>, the interface that List<T> and one-dimensional arrays
+ * share, so both kinds of collection go through the same code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,54 +16,63 @@
     public static class ArrayHelper
     {
         /// <summary>
-        /// 按键从小到大原地排序(最大的排在最后);排序是稳定的,键相同时保持原来的先后.
+        /// 列表或数组按键从小到大原地排序(最大的排在最后);排序是稳定的,键相同时保持原来的先后.
         /// </summary>
-        public static void OrderByMax<T, TKey>(this List<T> List, Func<T, TKey> Key)
+        public static void OrderByMax<T, TKey>(this IList<T> List, Func<T, TKey> Key)
         {
-            // The sorted copy is put back into the same list object, so every holder of this
-            // reference sees the new order.
-            List<T> sorted = List.OrderBy(Key).ToList();
-            List.Clear();
-            List.AddRange(sorted);
+            WriteBack(List, List.OrderBy(Key).ToList());
         }
 
         /// <summary>
-        /// 按键从大到小原地排序(最小的排在最后);排序是稳定的,键相同时保持原来的先后.
+        /// 列表或数组按键从大到小原地排序(最小的排在最后);排序是稳定的,键相同时保持原来的先后.
         /// </summary>
-        public static void OrderByMin<T, TKey>(this List<T> List, Func<T, TKey> Key)
+        public static void OrderByMin<T, TKey>(this IList<T> List, Func<T, TKey> Key)
         {
-            List<T> sorted = List.OrderByDescending(Key).ToList();
-            List.Clear();
-            List.AddRange(sorted);
+            WriteBack(List, List.OrderByDescending(Key).ToList());
         }
 
         /// <summary>
-        /// 键最大的元素;相同时取靠前的,空列表返回默认值.
+        /// 把排好序的副本逐个写回原来的列表或数组
         /// </summary>
-        public static T GetMax<T, TKey>(this List<T> List, Func<T, TKey> Key)
+        private static void WriteBack<T>(IList<T> List, List<T> Sorted)
+        {
+            // The sorted copy is put back into the same object, so every holder of this reference
+            // sees the new order. Slots are assigned by index because an array has a fixed length:
+            // Clear and Add on it throw NotSupportedException. IsReadOnly is no guide here, since
+            // an array seen as IList<T> reports true and still accepts these assignments.
+            for (int i = 0; i < Sorted.Count; i++)
+            {
+                List[i] = Sorted[i];
+            }
+        }
+
+        /// <summary>
+        /// 键最大的元素;相同时取靠前的,空列表或空数组返回默认值.
+        /// </summary>
+        public static T GetMax<T, TKey>(this IList<T> List, Func<T, TKey> Key)
         {
             return Pick(List, Key, 1);
         }
 
         /// <summary>
-        /// 键最小的元素;相同时取靠前的,空列表返回默认值.
+        /// 键最小的元素;相同时取靠前的,空列表或空数组返回默认值.
         /// </summary>
-        public static T GetMin<T, TKey>(this List<T> List, Func<T, TKey> Key)
+        public static T GetMin<T, TKey>(this IList<T> List, Func<T, TKey> Key)
         {
             return Pick(List, Key, -1);
         }
 
         /// <summary>
-        /// 最大的键值本身;空列表返回默认值.
+        /// 最大的键值本身;空列表或空数组返回默认值.
         /// </summary>
-        public static TKey GetMaxByMax<T, TKey>(this List<T> List, Func<T, TKey> Key)
+        public static TKey GetMaxByMax<T, TKey>(this IList<T> List, Func<T, TKey> Key)
         {
             // The guard is needed because Enumerable.Max throws on an empty sequence of value-type
             // keys.
             return List.Count == 0 ? default : List.Max(Key);
         }
 
-        private static T Pick<T, TKey>(List<T> List, Func<T, TKey> Key, int Sign)
+        private static T Pick<T, TKey>(IList<T> List, Func<T, TKey> Key, int Sign)
         {
             Comparer<TKey> comparer = Comparer<TKey>.Default;
             T best = default;
@@ -83,17 +93,17 @@
         }
 
         /// <summary>
-        /// 下标是否在列表范围内
+        /// 下标是否在列表或数组范围内
         /// </summary>
-        public static bool ContainIndex<T>(this List<T> List, int Index)
+        public static bool ContainIndex<T>(this IList<T> List, int Index)
         {
             return Index >= 0 && Index < List.Count;
         }
 
         /// <summary>
-        /// 按顺序取第 Index 个;超出范围时取最后(或最前)一个.
+        /// 按顺序取列表或数组的第 Index 个;超出范围时取最后(或最前)一个.
         /// </summary>
-        public static T GetOrder<T>(this List<T> List, int Index)
+        public static T GetOrder<T>(this IList<T> List, int Index)
         {
             // Clamps into 0..Count-1: with 3 items, Index 7 reads item 2 and Index -1 reads item
             // 0.
@@ -101,9 +111,9 @@
         }
 
         /// <summary>
-        /// 求和
+        /// 整数列表或数组求和
         /// </summary>
-        public static int CulSum(this int[] Array)
+        public static int CulSum(this IList<int> Array)
         {
             // Enumerable.Sum over int runs checked, so a total beyond int range throws
             // OverflowException instead of wrapping.
